Loading a factory configuration from XML always throws away every existing mapping first. An application that registers some types in code and keeps others in an XML file cannot combine the two. Whichever comes last wins, and the in-code registrations are lost when the XML is loaded. It also cannot layer a second XML file on top of a first.

I want a way to apply an XML configuration, given as a string, a file or an XmlReader, on top of what is already registered. An interface that is already registered should still be rejected with FactoryConfigurationException. The existing Load and LoadFile behaviour must stay as it is.

Today every public load path ends in the private Load(Configuration). It reads the object rows into a dictionary and resolves each interface row into a pending list of type and FactoryObject pairs. Only then does it call Factory.ClearMappings() and add the pending mappings one by one. The clear is unconditional, so any XML load is a full replacement. That suits a single authoritative configuration file. It does not suit a program that calls FactoryConfiguration.Register for a few services in code and wants the rest from a file. Loading the file after registering wipes those registrations, and registering first and loading second simply loses them.

The function already has the right shape for a merge. All reading and resolving happens before anything touches the factory, and the only thing that makes it a replacement is the single ClearMappings call. So I make that call conditional on a replace flag and keep everything else identical. The current private Load(Configuration) becomes a thin wrapper that passes true. The real work moves into Load(Configuration, bool replace). The three public Load methods and LoadFile keep calling the one-argument form and behave exactly as before.

For the public surface I add Merge(string xml), MergeFile(string xmlFilename) and Merge(XmlReader xmlReader). They mirror the existing Load(string), LoadFile and Load(XmlReader): the same Configuration reading, with false passed through. I considered a bool parameter on the existing Load overloads. That reads poorly at call sites and sits awkwardly next to the IXPathNavigable overload. Separate names make the intent obvious where they are called. I leave out an IXPathNavigable merge for now. The existing one only round-trips through OuterXml, so a caller can pass that string to Merge(string).

Conflicts need a clear answer. AddMapping already rejects an interface that is registered twice and throws FactoryConfigurationException; a test registers IGreeter twice and expects exactly that. In merge mode a row naming an interface that was registered earlier, in code or by a previous load, hits the same check. That is the behaviour I want, because a merge should never silently override. The caveat is atomicity. Bad keys and unresolvable or non-interface types still fail before the factory is touched, because that checking happens while the pending list is built. A conflict with an existing registration only shows up inside the AddMapping loop, so rows before the conflicting one stay added. I state this in the comment beside the loop rather than adding a lookup against the factory's current mappings, because I do not want to depend on Factory members beyond the two this file already uses.

Other existing quirks carry over unchanged into merge mode. A Startup object is constructed while the object rows are read, even if the merge later fails. Enum.Parse and a duplicate object key still throw ArgumentException. A null string still makes StringReader throw. I also update the private method's summary. It currently says the method "replaces the factory's mappings", which would be false for a merge, so it should say it changes them and explain what false means.

An example makes the difference concrete. Suppose the code calls Register(typeof(IClock), ...) and then the XML maps IGreeter to key "greeter". With Load, the factory ends up with only IGreeter, because ClearMappings drops IClock. With Merge on the same XML, the factory holds both IClock and IGreeter. If the XML instead maps IClock, Load succeeds and IClock now points at the XML's type. Merge throws FactoryConfigurationException from AddMapping, and the code-registered IClock stays in place.

A second case is two files: a base file mapping IGreeter and an override file mapping IStoreManager. LoadFile(base) followed by MergeFile(override) yields both mappings. LoadFile twice leaves only IStoreManager.

Tests should pin down four things. Merge keeps a mapping registered beforehand and adds the XML's mappings. Merge of a conflicting interface throws FactoryConfigurationException and leaves the earlier registration resolvable. Merge with an unknown object key throws and leaves existing mappings untouched, since that failure happens before any mapping is added. Load still clears prior registrations. The existing tests that call Load, LoadFile and Register need no changes.

@@ -80,10 +80,61 @@
     }
 
     /// <summary>
-    /// Reads all objects, then resolves all interfaces, and only then replaces the factory's
-    /// mappings. A failure while reading rows leaves the previous mappings untouched.
+    /// Adds the mappings in the supplied XML to those already registered, without clearing them.
+    /// </summary>
+    /// <param name="xml">The xml to merge.</param>
+    /// <exception cref="FactoryConfigurationException">If the XML cannot be loaded, or names an
+    /// interface that is already registered.</exception>
+    public static void Merge(string xml)
+    {
+      using (TextReader reader = new StringReader(xml))
+      {
+        Configuration config = new Configuration();
+
+        config.ReadXml(reader);
+
+        Load(config, false);
+      }
+    }
+
+    /// <summary>
+    /// Adds the mappings in the file specified to those already registered, without clearing them.
+    /// </summary>
+    /// <param name="xmlFilename">The file to merge.</param>
+    public static void MergeFile(string xmlFilename)
+    {
+      Configuration config = new Configuration();
+
+      config.ReadXml(xmlFilename);
+
+      Load(config, false);
+    }
+
+    /// <summary>
+    /// Adds the mappings in the supplied XML reader to those already registered, without clearing them.
+    /// </summary>
+    /// <param name="xmlReader">The xmlReader to merge.</param>
+    public static void Merge(XmlReader xmlReader)
+    {
+      Configuration config = new Configuration();
+      config.ReadXml(xmlReader);
+      Load(config, false);
+    }
+
+    /// <summary>
+    /// Replaces the factory's mappings with those in the configuration.
     /// </summary>
     private static void Load(Configuration config)
+    {
+      Load(config, true);
+    }
+
+    /// <summary>
+    /// Reads all objects, then resolves all interfaces, and only then changes the factory's
+    /// mappings. A failure while reading rows leaves the previous mappings untouched. When
+    /// replace is false the existing mappings are kept and the new ones are added to them.
+    /// </summary>
+    private static void Load(Configuration config, bool replace)
     {
       Dictionary<string, FactoryObject> factoryObjectDictionary = new Dictionary<string, FactoryObject>();
 
@@ -116,9 +167,15 @@
         mappings.Add(new KeyValuePair<Type, FactoryObject>(LoadType(typeName), factoryObjectDictionary[interfaceRow._object]));
       }
 
-      // Replace the mappings only once the whole configuration has been read.
-      Factory.ClearMappings();
+      // Change the mappings only once the whole configuration has been read. A merge keeps the
+      // existing mappings.
+      if (replace)
+      {
+        Factory.ClearMappings();
+      }
       // Two rows naming the same interface make AddMapping throw FactoryConfigurationException.
+      // When merging, so does a row naming an interface that is already registered; the rows
+      // before it stay added.
       foreach (KeyValuePair<Type, FactoryObject> mapping in mappings)
       {
         Factory.AddMapping(mapping.Key, mapping.Value);
